The pin self-check only ever configures a single pin. Pin lists exist so a server can move to a new certificate without locking clients out, but nothing checks that a list with an old pin ahead of the current one still lets the connection through.

PinCheck configures CertPinService with exactly one pin per case. The offline part has one matching pin (the spaced form of fp) and one non-matching pin of 64 'A's. The handshake part has fp alone and then 64 'B's alone. Configure takes a list, and the list is there for rotation: a retired pin and the current pin sit side by side while a certificate is replaced. If Validate only compared the first entry, every check would still pass. A rotation would then block all users until their settings were edited, and the self-check would never catch it.

I want this case covered in both halves of the method. Offline, I configure [64 'A's, spaced], so the matching pin comes second and is in the colon-separated lower-case form. Validate with RemoteCertificateChainErrors must return true. A non-match makes Validate throw instead of returning false, so I wrap the call in a try and count an exception as a failure. That way a first-pin-only implementation prints FAIL and the run goes on. Over TLS, I configure [64 'B's, lower-case fp] and make a fresh ApiClient, just as the blocked case does. A fresh client forces a new handshake rather than reusing the first client's handler. The reply must then carry the display name "Pinned".

Take the list [64 'A's, spaced] with a self-signed certificate. Today no check covers it. With the new check, the result must be true. If only the first pin counted, Validate would throw and the check would read FAIL. For the handshake, with [64 'B's, lower-case fp], the existing single-'B' case reports "certificate pin mismatch - connection blocked". The new case must instead return Ok with User.DisplayName "Pinned".

Nothing else moves. The new TLS case runs before the existing Configure(true, null) reset, so the built-in pins are restored before the listener stops. The two earlier handshake checks keep their order and messages. The lower-case fp also exercises normalization inside Configure, which the earlier spaced pin already relies on.

@@ -280,6 +280,12 @@
         // produces.
         CertPinService.Configure(true, [spaced]);
         Check("matching pin accepts a self-signed certificate", CertPinService.Validate(cert, SslPolicyErrors.RemoteCertificateChainErrors));
+        // A retired pin ahead of the current one must still accept, so a pin can be rotated
+        // without a gap; a mismatch throws, which counts as a failure here.
+        CertPinService.Configure(true, [new string('A', 64), spaced]);
+        bool anyPin;
+        try { anyPin = CertPinService.Validate(cert, SslPolicyErrors.RemoteCertificateChainErrors); } catch (Exception) { anyPin = false; }
+        Check("any pin in a list of several accepts the certificate", anyPin);
         // The pin differs from fp, and a mismatch throws instead of returning false; IsPinMismatch
         // must still find that exception when it sits inside an HttpRequestException.
         CertPinService.Configure(true, [new string('A', 64)]);
@@ -353,6 +359,11 @@
         // The pin is not fp, so the handshake fails, and ApiClient reports exactly this message.
         var blocked = new ApiClient { BaseUrl = $"https://127.0.0.1:{port}", DeviceKey = "apsk_pin" }.GetConfigAsync().GetAwaiter().GetResult();
         Check("TLS handshake with another pin is blocked as a pin mismatch", blocked.Error == "certificate pin mismatch - connection blocked", blocked.Error ?? "ok");
+        // Several pins with the certificate's own last, as while a server moves to a new
+        // certificate: a fresh client's handshake must go through.
+        CertPinService.Configure(true, [new string('B', 64), fp.ToLowerInvariant()]);
+        var rotated = new ApiClient { BaseUrl = $"https://127.0.0.1:{port}", DeviceKey = "apsk_pin" }.GetConfigAsync().GetAwaiter().GetResult();
+        Check("TLS handshake succeeds when any configured pin matches", rotated.Ok && rotated.Value?.User.DisplayName == "Pinned", rotated.Error ?? "");
         // Back to the built-in pins, then the accept loop and the listener are shut down.
         CertPinService.Configure(true, null);
         stop.Cancel();
